After the first tap or click, the "Skip?" prompt stays armed for the rest of the opening video. A stray touch can arm it, and then any later tap skips the cutscene. The prompt should go away if no confirming input arrives within a few seconds.

Today `_confirmSkip` is set by the first touch release or mouse press, and the doc comment says it is never cleared on this screen. Once it is set, `Draw` keeps showing the yellow "Skip?" text and every later tap or click counts as a confirmation. Say a tap lands at 2 seconds into the video by accident. The prompt then sits over the video, and a tap 40 seconds later still leaves for the chapter screen. The two-step skip was meant to guard against accidental skips, but it only does that if both inputs come close together.

I'll add a timeout, `ConfirmSkipTimeout` = 3.0 seconds, and a countdown field `_confirmSkipRemaining`. Both places that set `_confirmSkip = true` also reset the countdown to the timeout. Each `Update` subtracts `gameTime.ElapsedGameTime.TotalSeconds` while the prompt is armed, and clears `_confirmSkip` once the countdown reaches zero. I considered storing the time when the prompt was armed and comparing it against the total game time. A countdown is simpler, though, and it only runs while the prompt is armed. Nothing else in `Draw` needs to change, because it already keys the text off `_confirmSkip`.

Where the countdown runs matters. I put it after the `AtEnd` early return and before the touch and mouse checks, so the frame that arms the prompt does not lose time in that same frame. The existing ordering guarantees stay: the else-if still stops a single touch release from both arming and confirming, and the mouse confirmation check still comes before mouse arming. If the countdown runs out in the same frame as an input, the input arms the prompt again instead of skipping. That is the conservative result. The doc comment on `_confirmSkip` becomes false and needs rewriting.

Examples: a tap at t=0 and another at t=2s still skips. With a tap at t=0 and another at t=4s, the current code skips, but the new code has already cleared the prompt at about t=3s, so the second tap only shows "Skip?" again. A test should arm the prompt, advance `GameTime` by 3 seconds with no input and check that it is disarmed. It should also check that a confirmation after 2 seconds still changes screen.

@@ -23,10 +23,16 @@
         SpriteFont _font { get { return Database.Fonts[FontNames.LuminariSmall]; } }
 
         /// <summary>
-        /// This flag is set by the first tap or click and never cleared on this screen; it turns on
-        /// the "Skip?" text and makes the next input skip.
+        /// How long, in seconds, the "Skip?" prompt stays armed before it is dismissed again.
+        /// </summary>
+        const double ConfirmSkipTimeout = 3.0;
+
+        /// <summary>
+        /// This flag is set by the first tap or click and cleared again once the prompt times out;
+        /// it turns on the "Skip?" text and makes the next input skip.
         /// </summary>
         bool _confirmSkip;
+        double _confirmSkipRemaining;
         Video _video;
 
         public override void OnOpen()
@@ -53,6 +59,17 @@
                 return;
             }
 
+            // An armed prompt that sees no second input within ConfirmSkipTimeout seconds is
+            // dismissed, so the "Skip?" text does not stay on screen for the rest of the video.
+            if (_confirmSkip)
+            {
+                _confirmSkipRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (_confirmSkipRemaining <= 0)
+                {
+                    _confirmSkip = false;
+                }
+            }
+
             // Because of the else-if, the touch release that arms the skip cannot also trigger it
             // in the same frame.
             if (_confirmSkip && Input.Touch.IsReleased())
@@ -62,6 +79,7 @@
             else if (Input.Touch.IsReleased())
             {
                 _confirmSkip = true;
+                _confirmSkipRemaining = ConfirmSkipTimeout;
             }
 
             // The mouse check comes before arming, so the press that sets _confirmSkip is not also
@@ -74,6 +92,7 @@
             if (Input.Mouse.IsPressed())
             {
                 _confirmSkip = true;
+                _confirmSkipRemaining = ConfirmSkipTimeout;
             }
         }
 
